A queued task that has no result yet reports -999 as its result, which looks like any other failure code. Code holding a task should be able to ask it directly whether a result has been recorded, without knowing that number. Existing result values must stay as they are.

The constructor puts -999 into m_Result, and only a comment beside that assignment says it means no result has been set yet. The Result setter stores whatever it is given, so a reader of Result gets a bare int. The receiver sets a task's Result to -2 on one of its paths, so negative numbers are also real outcomes. Anyone who wants to separate "failed" from "nothing recorded" has to know the number and repeat it.

I want the task to answer that question itself through a read-only HasResult property that compares m_Result with -999. The obvious alternative is a bool raised inside the Result setter, but it would go wrong on copies: the sync data code builds a new task and assigns Result = task.Result, so copying a task with no result would raise the flag. Deriving the answer from the value carries it across that copy correctly. Changing Result to a nullable int would also express it, but would disturb callers that treat it as an int. I keep the literal and have the constructor comment point to the property, so the two are changed together.

For a task built with CMDTYPE_USER_LOGIN and CMDTYPE_USER_STOP, Result is -999 today and nothing else tells the caller that this is a placeholder. With the property, Result is still -999 and HasResult is false. After Result is set to -2, or to 0, Result returns that number as before and HasResult is true. Assigning -999 explicitly makes it false again, which suits the meaning of the value, and the property's comment says so.

HasResult says nothing about Finished, because assigning a result does not touch that flag. A test should pin down false on a new task from each constructor, since the others probably start from the same value but that should be checked, then true after -2 and 0, and false on a copy of an untouched task.

@@ -61,7 +61,8 @@
             m_Id = -1;
             m_Cat = null;
             m_Finished = false;
-            // -999 means no result has been set yet.
+            // -999 means no result has been set yet. HasResult tests for this value,
+            // so the two have to change together.
             m_Result = -999;
         }
 
@@ -179,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// False while Result still holds the initial -999, true for any other value, including
+        /// negative error codes. It is derived from Result, so a task that copies the Result of
+        /// another one gives the same answer, and setting Result back to -999 makes it false again.
+        /// It is independent of Finished.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return m_Result != -999;
+            }
+        }
+
         public Object ExpandObject
         {
             get
